The item popup creates a row of stats cells when it spawns, but none of them ever appears: the popup only shows an icon, a name and a header. Code that opens the popup should be able to say how many stats an item has and fill in each cell, both when spawning the popup and when showing it again. It should also be able to replace the stats while the popup is open. Items with more than three stats must fit. A popup opened without stats should look as it does today, and one item's stats must never appear under another.

The popup already has most of what a stats grid needs: a cell prefab, a grid transform and a pool built at spawn with `statsCellCount`, which is 3. What it lacks is any route from an item to a visible cell. `RefreshContent` starts with `shownCellCount` at 0, and the closing loop activates a cell only when `i < shownCellCount`. Nothing raises that number, so the comparison is false for every index and the cells stay hidden whatever item is passed in.

Two things are therefore missing: a count of stats for the current item, and a way to put values into the cells that become visible. The count alone would be worse than the present state, because the popup would then open with as many blank prefab cells as the count says. The two have to arrive together and be stored together.

The obvious alternative is to have the popup read stats from `InventoryItem` or `ArtifactItem` and write them into the cell itself. I do not want to build on that, because nothing in this code uses a stats member on either type or a setter on `ItemPopupUIStatsCell`, and guessing at them would tie the popup to an interface that still has to be checked. Which stats matter, and how they are worded, is also probably a decision for the code that opens the popup. So the caller passes a count and a small delegate, `StatsCellBinder`, which receives a cell and the index of the stat to put in it. The popup keeps what it is good at, which is owning the cells and deciding which are active.

I declare a named delegate instead of using a generic `Action`. The two arguments then have names at the declaration, and the summary above it can state that it runs again on every redraw. That matters to whoever writes one: a binder has to write the full content of the cell each time, since a pooled cell may still hold an earlier stat.

The existing entry points stay as they are for callers. The three-argument `Spawn` and the two-argument `ShowPopup` forward to longer overloads with a count of 0 and no binder. Take an item shown through the two-argument `ShowPopup`: today `shownCellCount` is 0 and all three cells are inactive, and afterwards `statsCount` is stored as 0, the computed `shownCellCount` is 0 and the same three cells are inactive. Existing callers compile unchanged and get the same popup.

Now take an item with two stats. Under the present lines there is no way to express that, and indices 0, 1 and 2 all compare against 0 and hide. With a count of 2 and a binder, index 0 and index 1 are activated and handed to the binder, while index 2 is hidden and never bound. The binder sees exactly the indices below the count, in order, so it can index straight into a list of stats.

Five stats is the case that breaks a pool of three. Cutting the list off silently would be a poor result, and raising the constant only moves the limit. I split the creation loop out into `EnsureStatsCells`, which instantiates cells while `cells.Count` is below the requested count. Spawning asks for three, as now, and a redraw with five adds two more through the same instantiate, reparent and hide steps. The pool never shrinks: a later item with one stat leaves four cells hidden and ready for reuse. The constant becomes `initialStatsCellCount`, since it is now a starting size and not a limit.

The stats need the same lifetime as the item. `Init` is where item and artifact are replaced, so it replaces the stats as well, and that is what prevents leakage. If a sword is shown with three stats and then a potion is shown through the two-argument call, `Init` stores a count of 0 and all cells hide. Had the stats been kept in a separate setter that `Init` ignored, the potion would appear with the sword's numbers beneath it.

`ShowPopup` with a null item is a different case, because its comment says that the previously set item and artifact are kept and redrawn. The stats belong to that item, so they are kept and bound again too, and any count or binder passed alongside a null item is ignored, just as the artifact argument already is. I spell this out in the parameter documentation of the new overload and in the comment on that branch. The popup therefore holds on to the binder while hidden, which is the price of being able to redraw.

`ShowPopup` acts only while the popup is hidden, and I leave that rule alone. It does mean that a popup already on screen would have no way to receive stats, for example when they are worked out after spawning or when a value changes. `SetStats` covers this: it stores the new count and binder for the current item and refreshes only the cells, so the header, name and icon are not touched and the appear animation does not replay.

Refreshing only the cells calls for its own method, so the loop moves from the end of `RefreshContent` into `RefreshStatsCells`, which `RefreshContent` then calls. That method takes the stored count only if there is an item and otherwise uses 0. A popup spawned with a null item, which the parameter documentation allows, therefore shows no cells even if stats came with it, instead of listing numbers under no particular item.

Bad input is settled in one place, `StoreStats`. A negative count is clamped to 0, and a missing binder also makes the count 0, because activated cells that nobody fills would be the blank boxes I want to avoid. This also means the loop can call the binder without a check of its own: `shownCellCount` is above 0 only when a binder was stored. Within the loop a cell is activated before it is bound, so on a visible popup anything the cell does on becoming enabled happens first and cannot overwrite the bound values.

A few comments would otherwise become false. The class summary speaks of a fixed pool, the note in the creation loop says `RefreshContent` decides which cells show, and the null-item comment mentions only item and artifact. Each is reworded to match. The remark in `Spawn` that cells must exist before `Init` still holds, because the refresh reads `cells.Count` right away.

Tests should pin the count against the active cells: 0, 2 and 5 stats give 0, 2 and 5 active cells, with the binder called once per active cell in index order on each redraw. They should also check that showing a second item without stats hides every cell, that hiding and calling the parameterless `ShowPopup` brings the same stats back, and that `SetStats` on a visible popup changes the cells at once. A positive count with a null binder, a negative count and a null item should each leave every cell inactive.

@@ -5,8 +5,8 @@
 namespace Game
 {
     /// <summary>
-    /// Popup showing an item's icon and name. Artifacts get their own header. It holds a fixed pool
-    /// of stats cells created at spawn.
+    /// Popup showing an item's icon, name and stats. Artifacts get their own header. It holds a pool
+    /// of stats cells created at spawn, which grows when an item has more stats than cells.
     /// </summary>
     public class ItemPopupUICanvas : MonoBehaviour
     {
@@ -23,8 +23,19 @@
         List<ItemPopupUIStatsCell> cells;
         InventoryItem item;
         ArtifactItem artifactItem;
-
-        static readonly int statsCellCount = 3;
+        int statsCount;
+        StatsCellBinder bindStatsCell;
+
+        // Size of the pool at spawn. It is not a limit on the number of stats.
+        static readonly int initialStatsCellCount = 3;
+
+        /// <summary>
+        /// Fills one visible stats cell. It is called again on every redraw and cells are reused, so
+        /// it must set everything the cell shows.
+        /// </summary>
+        /// <param name="cell">The cell to fill.</param>
+        /// <param name="statIndex">Index of the stat to show, starting at 0.</param>
+        public delegate void StatsCellBinder(ItemPopupUIStatsCell cell, int statIndex);
 
         /// <summary>
         /// Use this method to spawn the actual instance of this UI
@@ -35,11 +46,25 @@
         /// <returns>The instance of this UI</returns>
         public static ItemPopupUICanvas Spawn(InventoryItem item, ArtifactItem artifactItem, ItemPopupUICanvas itemPopupPrefab)
         {
+            return Spawn(item, artifactItem, itemPopupPrefab, 0, null);
+        }
+
+        /// <summary>
+        /// Spawn the actual instance of this UI with stats for the item.
+        /// </summary>
+        /// <param name="item">The item to show in the UI, or null if you don't know this information. No stats show without an item.</param>
+        /// <param name="artifactItem">The artifactItem to show in the UI, or null if you don't know this information.</param>
+        /// <param name="itemPopupPrefab">Prefab reference to self.</param>
+        /// <param name="statsCount">How many stats the item has.</param>
+        /// <param name="bindStatsCell">Fills the cell of each stat. Without it no stats show.</param>
+        /// <returns>The instance of this UI</returns>
+        public static ItemPopupUICanvas Spawn(InventoryItem item, ArtifactItem artifactItem, ItemPopupUICanvas itemPopupPrefab, int statsCount, StatsCellBinder bindStatsCell)
+        {
             GameObject itemPopup = Instantiate(itemPopupPrefab.gameObject);
             ItemPopupUICanvas itemPopupUICanvas = itemPopup.GetComponent<ItemPopupUICanvas>();
             // Cells must exist before Init, because RefreshContent loops over the cell list.
-            itemPopupUICanvas.SpawnStatsCells(statsCellCount);
-            itemPopupUICanvas.Init(item, artifactItem);
+            itemPopupUICanvas.SpawnStatsCells(initialStatsCellCount);
+            itemPopupUICanvas.Init(item, artifactItem, statsCount, bindStatsCell);
             itemPopupUICanvas.AnimateAppear();
             return itemPopupUICanvas;
         }
@@ -47,15 +72,20 @@
         void SpawnStatsCells(int count)
         {
             cells = new List<ItemPopupUIStatsCell>(count);
-
-            for (int i = 0; i < count; i++)
+            EnsureStatsCells(count);
+        }
+
+        void EnsureStatsCells(int count)
+        {
+            // The pool only grows. Cells that are not needed stay hidden for later items.
+            while (cells.Count < count)
             {
                 GameObject cellObject = (GameObject)Instantiate(statsCellPrefab.gameObject, statsGridTransform.position, Quaternion.identity);
                 // With worldPositionStays false, the cell keeps its prefab layout values under the
                 // grid.
                 cellObject.transform.SetParent(statsGridTransform, false);
                 cells.Add(cellObject.GetComponent<ItemPopupUIStatsCell>());
-                // Cells start hidden; RefreshContent decides which ones show.
+                // Cells start hidden; RefreshStatsCells decides which ones show.
                 cellObject.SetActiveChecked(false);
             }
         }
@@ -72,14 +102,27 @@
         /// <param name="artifactItem"></param>
         public void ShowPopup(InventoryItem item, ArtifactItem artifactItem)
         {
+            ShowPopup(item, artifactItem, 0, null);
+        }
+
+        /// <summary>
+        /// Show popup after initialization, with stats for the item.
+        /// </summary>
+        /// <param name="item">The item to show, or null to show the previous item, artifact and stats again. The other arguments are ignored then.</param>
+        /// <param name="artifactItem"></param>
+        /// <param name="statsCount">How many stats the item has.</param>
+        /// <param name="bindStatsCell">Fills the cell of each stat. Without it no stats show.</param>
+        public void ShowPopup(InventoryItem item, ArtifactItem artifactItem, int statsCount, StatsCellBinder bindStatsCell)
+        {
             // Acts only while hidden. Calling it while shown neither refreshes nor replays the
             // appear animation.
             if (!gameObject.activeSelf)
             {
-                // A null item keeps the previously set item and artifact and just redraws them.
+                // A null item keeps the previously set item, artifact and stats and just redraws
+                // them.
                 if (item != null)
                 {
-                    Init(item, artifactItem);
+                    Init(item, artifactItem, statsCount, bindStatsCell);
                 }
                 else
                 {
@@ -104,22 +147,41 @@
             gameObject.SetActiveChecked(false);
         }
 
+        /// <summary>
+        /// Replace the stats of the current item. Unlike ShowPopup this also works while the popup
+        /// is shown, and it does not replay the appear animation.
+        /// </summary>
+        /// <param name="statsCount">How many stats the item has.</param>
+        /// <param name="bindStatsCell">Fills the cell of each stat. Without it no stats show.</param>
+        public void SetStats(int statsCount, StatsCellBinder bindStatsCell)
+        {
+            StoreStats(statsCount, bindStatsCell);
+            RefreshStatsCells();
+        }
+
         public bool IsShowing()
         {
             return gameObject.activeSelf;
         }
 
-        void Init(InventoryItem item, ArtifactItem artifactItem)
+        void StoreStats(int statsCount, StatsCellBinder bindStatsCell)
+        {
+            // Without a binder the cells would show up blank, so that counts as having no stats.
+            this.statsCount = bindStatsCell != null ? Mathf.Max(0, statsCount) : 0;
+            this.bindStatsCell = bindStatsCell;
+        }
+
+        void Init(InventoryItem item, ArtifactItem artifactItem, int statsCount, StatsCellBinder bindStatsCell)
         {
             this.item = item;
             this.artifactItem = artifactItem;
+            // Always replaced along with the item, so stats never carry over to another item.
+            StoreStats(statsCount, bindStatsCell);
             RefreshContent();
         }
 
         void RefreshContent()
         {
-            int shownCellCount = 0;
-
             // With no item, the texts and icon keep whatever they showed before.
             if (item != null)
             {
@@ -141,9 +203,24 @@
                 itemImage.sprite = item.sprite;
             }
 
+            RefreshStatsCells();
+        }
+
+        void RefreshStatsCells()
+        {
+            // With no item, there is nothing the stats could belong to, so every cell hides.
+            int shownCellCount = item != null ? statsCount : 0;
+            EnsureStatsCells(shownCellCount);
+
             for (int i = 0; i < cells.Count; i++)
             {
-                cells[i].gameObject.SetActiveChecked(i < shownCellCount);
+                bool isShown = i < shownCellCount;
+                cells[i].gameObject.SetActiveChecked(isShown);
+
+                if (isShown)
+                {
+                    bindStatsCell(cells[i], i);
+                }
             }
         }
     }
